Loading a project fails outright when a layer record lists more properties than this build creates for that layer type. The loader indexes the layer's property list by the stored count, so a file from a build with an extra property cannot be opened at all. Such extra properties should be passed over so the rest of the project still loads. Any binding that points at a property that is not there should be left unbound.

For each layer, Load creates the layer through the project's Add methods, which build that type's default properties. It then runs j from 0 to layPropCount, the count byte taken from the file, and takes cLayer.Properties[j] for each. Nothing compares that count with what the layer actually has. If the file lists one property more than the layer type creates, the index runs past the end. That probably raises an out-of-range exception from the collection rather than a ProjectLoadException, and the whole load is lost. Save's own comment says the count "must not exceed what that layer type creates", so today the limit is only a convention. A project saved by a build that adds a property to a camera layer could not be opened by this one.

Every property record is self-describing, which makes skipping cheap. The 8-byte header gives the type and the keyframe count. After the header come the current value and the keyframes at fixed sizes, which Load's own reads give: 24 plus 104 per keyframe for Point3D, 8 plus 40 for Double, and 64 plus 72 for String. When j reaches cLayer.Properties.Count, I read the type byte, the flags byte and the UInt16 keyframe count. I then move fs.Position past the remaining 4 header bytes plus the value and keyframe bytes and continue. Load already repositions the stream directly with fs.Position = 256, so seeking forward fits the file's style. An unknown type still throws the existing "Invalid layerPropertyValueType" message. A seek that would pass the end throws the existing "missing data" message. I prefer this to rejecting the file with a clear error, because the point is to open the project.

The skipped entries are never filled in layers[i].Properties, so the binding pass must not visit them. It currently loops to layers[layer].NumProperties, which is probably the stored count. I cap that loop at the smaller of that and the live layer's property count. A kept property might also be bound to a skipped one, or to a layer index outside the loaded layers. Before calling GetProperty, I check that the target layer index is below project.Layers.Count and that the property index is below that layer's property count. If either check fails, the property simply stays unbound. For files this build writes, every stored binding already meets both conditions, so nothing changes for them.

Take a layer whose type creates N properties, while the file lists N+1 and the last one is a Double with two keyframes. At present the loop reaches Properties[N] and fails. With the change it reads 4 bytes and skips 4 + 8 + 80 = 92 more, which lands exactly on the next layer's 24-byte name. A file that Save writes today always has counts equal to the layer's, so it loads exactly as before.

Save keeps its format unchanged, but its comment about the count limit becomes untrue, so I reword it. A test should load a file whose layer carries one extra property of each value type, with and without keyframes. It should check that the following layer and its keyframes come back intact, and that a binding aimed at the skipped property is left unbound.

@@ -98,8 +98,8 @@
 					if (((CompLayerFreeCamera)layer).IsActiveCamera) bytevalue += (byte)4;
 				}
 				bfs.Write(bytevalue);
-				// Load indexes the new layer's properties up to this count, so it must not exceed
-				// what that layer type creates.
+				// Load applies the stored properties by position. Any beyond what that layer type
+				// creates are skipped on load, so a larger count still reads back.
 				bfs.Write((byte)layer.Properties.Count);
 				// The parent is stored as index + 1 so that 0 means no parent.
 				bfs.Write((byte)((layer.HasParentLayer) ? layer.ParentLayer.LayerIndex + 1 : 0));
@@ -340,6 +340,29 @@
 					if (fs.Position + 8 > fs.Length)
 						throw new ProjectLoadException("Error loading project :\n\nFile appears to be missing data");
 
+					// The file may hold more properties than this layer type creates. Their data is
+					// passed over so the following properties and layers stay aligned.
+					if (j >= cLayer.Properties.Count)
+					{
+						byte skipType = bfs.ReadByte();
+						bfs.ReadByte();
+						int skipKfCount = bfs.ReadUInt16();
+						// 4 binding and spare bytes, then the current value and the keyframes.
+						long skipLength;
+						if (skipType == (int)LayerPropertyValueTypes.Point3D)
+							skipLength = 4 + 24 + (104 * skipKfCount);
+						else if (skipType == (int)LayerPropertyValueTypes.Double)
+							skipLength = 4 + 8 + (40 * skipKfCount);
+						else if (skipType == (int)LayerPropertyValueTypes.String)
+							skipLength = 4 + 64 + (72 * skipKfCount);
+						else
+							throw new ProjectLoadException("Error loading project :\n\nInvalid layerPropertyValueType encountered");
+						if (fs.Position + skipLength > fs.Length)
+							throw new ProjectLoadException("Error loading project :\n\nFile appears to be missing data");
+						fs.Position += skipLength;
+						continue;
+					}
+
 					// Properties are matched by position, not name, so the file's order must equal
 					// the order in which this layer type creates them.
 					CompLayerPropertyBase cProp = cLayer.Properties[j];
@@ -491,10 +514,16 @@
 			bool ignParent = false;
 			for (int layer = 0; layer < layers.Length; layer++)
 			{
-				for (int prop = 0; prop < layers[layer].NumProperties; prop++)
+				// Skipped properties have no counterpart on the layer, and a binding is only made
+				// when its target property exists.
+				int propCount = Math.Min(layers[layer].NumProperties, project.Layers[layer].Properties.Count);
+				for (int prop = 0; prop < propCount; prop++)
 				{
 					if (layers[layer].Properties[prop].BindingPropIndex.LayerIndex > -1 &&
-						layers[layer].Properties[prop].BindingPropIndex.PropertyIndex > -1)
+						layers[layer].Properties[prop].BindingPropIndex.PropertyIndex > -1 &&
+						layers[layer].Properties[prop].BindingPropIndex.LayerIndex < project.Layers.Count &&
+						layers[layer].Properties[prop].BindingPropIndex.PropertyIndex <
+							project.Layers[layers[layer].Properties[prop].BindingPropIndex.LayerIndex].Properties.Count)
 					{
 						// The loaded ignore-parent flag is captured before BoundProperty is
 						// assigned and written back after, so the file's value is what remains.
